The missing-mongod test only covers a server with a single web-API connector, and it only checks that the start failure appears somewhere in the log. Mongod is meant to start once for all web-API connectors together, and the running case already checks that exactly one process exists. The failure path has no matching check. With two connectors installed, the server could try to start mongod once per connector and log the failure twice, and no test would notice. The failure should be logged exactly once whether one or two connectors are installed, and shutdown should still be clean.

The first test proves that mongod starts once by asserting that `server.MongodCount` is 1 while two connectors, restdemo and restother, are installed. The second test covers the case where the executable is missing. It runs `WithoutMongod`, which installs the plug-in only as `Connectors/restdemo`, stops the server, and then checks two things with `Assert.Contains` and `Assert.DoesNotContain` on `server.Log`.

That leaves two gaps. `Assert.Contains` passes whether "Mongodb could not start" appears once or ten times, so a retry loop or a per-connector start attempt would pass. And because only one connector is installed, the test cannot tell "started once for all connectors" apart from "started once per connector". When mongod runs, the first test separates those two through the process count. When mongod is missing, nothing does.

I want to pin the failure path in the same way as the running path. First, the existing single-connector test also asserts that the failure message appears exactly once. Second, a new test installs the same DLL under both restdemo and restother, which is the layout the running test uses. It asserts that the failure is still logged exactly once and that shutdown logs no SafeDispose failure. Both are stricter checks. Nothing existing gets weaker, and the original `Assert.Contains` stays where it is.

To count occurrences I need a small helper that walks the log with `IndexOf` and ordinal comparison, stepping past each match by the value's length so matches are not counted twice. `server.Log` is passed to `Assert.Contains` as a haystack string, so it is probably a plain string and `IndexOf` applies directly. Here is an example. For a log containing one "Mongodb could not start" line, the present check passes, and the helper returns 1, so the new check passes too. For a log where the line appears twice because each connector tried its own start, the present check still passes, but the helper returns 2 and the test fails. That second case is the one I want to catch.

The bigger design question is how to give `WithoutMongod` a second connector folder. The obvious route is a constructor parameter saved to a field and read in `Prepare`. That is risky. `Prepare` is a protected override on `ServerProcess`, and the base constructor probably calls it, because the server process has to be ready before the constructor returns. If so, `Prepare` runs before the body of any derived constructor, and a field assigned there would still be null. A field initializer runs early enough, but it cannot see constructor arguments. So I expose the folder names through a protected virtual `Connectors` property that returns an array literal. An override of that property returns the right value even when it is called from the base constructor. `WithoutMongod` returns just restdemo, so it behaves exactly as today. A small sealed subclass returns restdemo and restother. This means `WithoutMongod` itself can no longer be sealed, and it becomes a plain private nested class.

`Prepare` then loops over `Connectors`, creates `Connectors/{name}` under `Root`, and copies the DLL into each folder under the same file name, RestDemoConnector.dll. With one name this does what it does now: one folder, one copy. I build the folder with the three-argument `Path.Combine(Root, "Connectors", connector)` instead of a literal "Connectors/restdemo". `Directory.CreateDirectory` creates the intermediate folder either way, so the result is the same.

The source path of the DLL is now needed from a loop, and possibly from more subclasses later, so I move it into a static readonly field. A static field is initialized before any instance exists, so reading it from `Prepare` during base construction is safe. The comment about the path being four levels above the output folder goes with it, because that dependence on the build layout is still true.

The base constructor call, `base("Tcp", "Binary", "HttpsEnabled=false")`, and the `Arguments` override with its per-port `ZkPath` stay as they are. The two-connector subclass inherits both, so it uses the same transport and its own ZooKeeper path. The doc comment on `WithoutMongod` currently says it installs the plug-in as Connectors/restdemo. That becomes false for the subclass, so I reword it to say the plug-in is installed once per name in `Connectors`, and I give the subclass its own one-line summary. The header comment at the top of the file describes "a second test" for the missing-executable case. With a third test it needs a sentence saying the missing-executable case is also run with two connectors and that the failure must be logged once.

I considered also asserting that port 27077 is not listening in the missing-mongod tests. Test classes can run in parallel, and a `WebServer` elsewhere in the suite may hold that port, so such an assertion could fail for reasons unrelated to this test. I leave it out. I also considered a `MongodCount` check, but that member belongs to `WebServer` and is probably not on `ServerProcess`, so it is not available to `WithoutMongod`.

For edge cases, the counting helper must not loop forever on a match at the end of the string. Starting the next search at `i + value.Length` keeps moving forward, and `IndexOf` returns -1 once the start reaches the end. An empty search value would be a problem, but only the fixed message is ever passed. If the log is empty, the helper returns 0 and the equality check fails with a clear expected-1, actual-0 message, which is more useful than a failed Contains.

The new test should pin down exactly the behavior the task names. With restdemo and restother installed and no mongod-rest.exe, one failed start is logged, shutdown completes inside the using block, and the log has no "SafeDispose of MongodbWrapper failed" line. The single-connector test keeps its existing checks and adds the exactly-once assertion. No names used from outside the class change: `WebServer`, `ServerProcess`, `Root`, `Port`, `Log` and `Stop` are used in the same way as before.

@@ -3,8 +3,10 @@
  * config puts dbPath under the server root, and it is gone and port 27077 is closed once the
  * server stops. Deleting one connector's DLL must remove only that connector's login route. A
  * second test uses a server that has the connector but no mongod executable, and checks that the
- * failed start is logged and shutdown logs no dispose failure. Listening decides whether a port is
- * open by trying to connect.
+ * failed start is logged exactly once and shutdown logs no dispose failure. A third test repeats
+ * that with the connector installed twice, as restdemo and restother, so one failed start must
+ * still be logged once and not once per connector. Listening decides whether a port is open by
+ * trying to connect.
  */
 using System;
 using System.IO;
@@ -55,12 +57,29 @@
             {
                 server.Stop();
                 Assert.Contains("Mongodb could not start", server.Log);
+                Assert.Equal(1, Occurrences(server.Log, "Mongodb could not start"));
                 Assert.DoesNotContain("SafeDispose of MongodbWrapper failed", server.Log);
             }
         }
 
-        /// <summary>The web-API plug-in installed as Connectors/restdemo, and no mongodb/mongod-rest.exe.</summary>
-        private sealed class WithoutMongod : ServerProcess
+        [Fact]
+        public void Mongod_MissingForTwoConnectors_IsLoggedOnce_TheServerStillStopsCleanly()
+        {
+            using (var server = new WithoutMongodForTwoConnectors())
+            {
+                server.Stop();
+                // Both connectors need mongod, but it is started once for all of them, so the
+                // failed start is logged once and not once per connector.
+                Assert.Equal(1, Occurrences(server.Log, "Mongodb could not start"));
+                Assert.DoesNotContain("SafeDispose of MongodbWrapper failed", server.Log);
+            }
+        }
+
+        /// <summary>
+        /// The web-API plug-in installed once for each name in Connectors, as Connectors/{name},
+        /// and no mongodb/mongod-rest.exe.
+        /// </summary>
+        private class WithoutMongod : ServerProcess
         {
             /// <summary>
             /// Same transport and parameters as WebServer, but no ServerUri, and Prepare copies no
@@ -72,13 +91,38 @@
 
             protected override string Arguments(string parameters) => $"-Parameter \"{parameters};ZkPath=/web-tests-{Port}\"";
 
+            /// <summary>
+            /// The connector folders to install. Prepare may run from the base constructor, before
+            /// any constructor body here, so the names come from an override and not a field.
+            /// </summary>
+            protected virtual string[] Connectors => new[] { "restdemo" };
+
             protected override void Prepare()
             {
-                string folder = Directory.CreateDirectory(Path.Combine(Root, "Connectors/restdemo")).FullName;
-                // The source path is four levels above the test output folder, so it depends on
-                // the build output layout.
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../RestDemoConnector/bin/Debug/net48/RestDemoConnector.dll"), Path.Combine(folder, "RestDemoConnector.dll"));
+                foreach (string connector in Connectors)
+                {
+                    string folder = Directory.CreateDirectory(Path.Combine(Root, "Connectors", connector)).FullName;
+                    File.Copy(ConnectorDll, Path.Combine(folder, "RestDemoConnector.dll"));
+                }
             }
+        }
+
+        /// <summary>Like WithoutMongod, with the plug-in as both Connectors/restdemo and Connectors/restother.</summary>
+        private sealed class WithoutMongodForTwoConnectors : WithoutMongod
+        {
+            protected override string[] Connectors => new[] { "restdemo", "restother" };
+        }
+
+        // The source path is four levels above the test output folder, so it depends on the build
+        // output layout.
+        private static readonly string ConnectorDll = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../RestDemoConnector/bin/Debug/net48/RestDemoConnector.dll");
+
+        /// <summary>How many times value appears in text, compared ordinally, without overlaps.</summary>
+        private static int Occurrences(string text, string value)
+        {
+            int count = 0;
+            for (int i = text.IndexOf(value, StringComparison.Ordinal); i >= 0; i = text.IndexOf(value, i + value.Length, StringComparison.Ordinal)) count++;
+            return count;
         }
 
         private static bool Listening(int port)
